Building skill data creates a lot of garbage before a skill does anything. Each per-level parameter object that holds a list of positions makes its own zero-length array as a starting value, at every level. Most of those levels are then dropped once the current level is selected. Please stop paying for these placeholder arrays each time the level table is built. A level with no positions must still give an empty array, never null, and levels with positions, field names, labels and stored data must behave exactly as they do today.

The only work these parameter classes do at run time is being constructed, so that is where any saving has to come from. Eight of the per-level classes declare a position array with the initializer `new Util.Vector2Serializer[0]`: `AppleBombParam`, `AddSpecialPieceParam`, `AutoBombParam`, `AbsorptionParam`, `MagnetByEffectParam`, `EraseSweepParam`, `CreateMicroPieceFixedPositionParam` and `EraseByWaveAndDisposeMicroPieceParam`. A field initializer runs for every instance, so each of those objects comes with its own heap array that holds nothing.

What makes this worth fixing is how often it repeats. The file header says the plain Param classes sit inside each LevelParam, and that only the selected level's copy survives `CreateCurrentSkillData`. The cost therefore scales with the number of levels, and most of what is allocated is thrown away soon afterwards. Callers read `m_appleBombParam`, `m_autoBombParam` and `m_absorptionParam` from the current level param, so one level probably carries all of these objects at once, whether or not its skill uses the ability.

Take a skill with ten levels, and assume each level holds one instance of each of the eight classes. With the present initializers, building that table allocates eighty zero-length arrays. With a shared default it allocates one, the first time any of these classes is constructed, and none for any later skill. I have not measured this. The count follows from the initializers and from that assumption about the level layout.

Now take an `AppleBombParam` that is filled with three positions. Today the constructor makes an empty array, the data load probably assigns a three-element array over it, and the first one becomes garbage at once. With the shared default, only the three-element array is allocated and the field simply stops pointing at the common empty one. In both cases `m_createPosArray.Length` is 3, and for a level left unset it is 0.

Sharing is safe because the array has length zero. It has no element to write, so no holder can change what another holder sees. Growing it means putting a new array in the field, which affects only that one object. It also makes no difference whether `Util.Vector2Serializer` is a class or a struct, since no element is ever created. The one thing that does change is reference identity: two unset params now hold the same array object. Code that compares these arrays by reference would notice, but I can think of no sensible reason for doing that with position lists.

The simplest alternative is to drop the initializers and let the fields default to null. That removes the allocations too, but it breaks the promise written above `m_createPosArray`, that a level with no positions yields zero entries. Any loop over the positions would then throw on an unconfigured level. Creating the array lazily behind a property has a different flaw: these are public fields with labels, filled as data, and turning them into properties could break both the serialization and the callers that use them.

The standard library has `Array.Empty`, but it only exists from .NET Framework 4.6 onwards, and a Unity project may well target an older profile. A single static readonly field does the same job on any profile, so I prefer not to tie a small allocation fix to a runtime version.

I put that field in a small private nested class, not directly on `SkillData`. `SkillData` is partial, and the order in which static initializers run across several files is not something to rely on. If another part of the class had a static field that built a param object during type initialization, a static on `SkillData` itself could still be null at that moment, and the null would be copied into the param without any error. A separate holder has its own type initializer, which must finish before its field can be read from outside, so the default is always a real array. Nested classes can reach a private member of the enclosing class, so the holder stays invisible to the rest of the program.

I limit this to the position arrays. They are the defaults that multiply with the level count, and they all share one element type, so one concrete field covers them. Classes with AllLevel in their names hold values shared by every level, so a default there is created once per skill and not once per level. Covering those as well would mean a generic holder for much less gain.

Stored data should be unaffected. The field names, types, access and `SkillFieldAttribute` labels stay as they are on all eight fields, and a static field on a private class is not part of any instance's serialized state. Unity writes each array by value, so an empty one is still written as an empty one. A serializer that tracks references could record the common array once and point back to it, which is still readable. It remains to be checked which mechanism loads this data, but neither case alters what comes back.

Two comments need attention. The summary on `m_createPosArray` says that the other arrays follow the same pattern; that stays true, but it should now say that the empty array is common to all of them, so nobody takes it for a private buffer. The header is the right place to explain why, next to the sentence about per-level copies. The holder gets its own summary saying why it is separate from `SkillData`.

A test should construct each of the eight classes and check that its position array is non-null with length 0, since that is the behaviour callers depend on. It should then assign a three-element array to one `AppleBombParam` and check that a second, untouched instance still reports length 0, which guards against state leaking through the shared default. Finally, checking that two fresh instances hold the same array reference pins down the saving itself, so a later change that goes back to allocating per instance would be caught.

@@ -3,7 +3,9 @@
  * by SkillData's AllLevelParam and LevelParam fields. Classes whose names contain AllLevel carry
  * values shared by every level of a skill, and they stay whole when SkillData trims its level
  * table. The plain Param classes sit inside each LevelParam, so only the selected level's copy
- * survives CreateCurrentSkillData. Each parameter field carries a SkillFieldAttribute with a
+ * survives CreateCurrentSkillData. Because they are built once per level, their position arrays
+ * all default to one shared empty array instead of allocating their own; see EmptyPosArray.
+ * Each parameter field carries a SkillFieldAttribute with a
  * Japanese label. The declarations are spread over three partial blocks of SkillData that merge
  * into one class.
  */
@@ -104,6 +106,22 @@
 			}
 		};
 		
+#region 座標配列の初期値
+		//座標配列の初期値として共有する空配列
+		/// <summary>
+		/// Default for every Vector2Serializer array in the per-level Param classes. Those classes
+		/// are constructed for each level of a skill, so a new empty array per instance would be
+		/// garbage as soon as real data is assigned or the level is dropped. A zero-length array
+		/// has no element to modify, which makes it safe to share.
+		/// It lives in its own class, not in a static field of SkillData, so that it is ready
+		/// even if a Param is constructed while SkillData's own statics are being initialized.
+		/// </summary>
+		private static class EmptyPosArray
+		{
+			public static readonly Util.Vector2Serializer[] s_value = new Util.Vector2Serializer[0];
+		}
+#endregion
+
 #region リンゴ爆弾
 		//リンゴ爆弾のレベル間共通パラメーター
 		[System.Serializable]
@@ -123,10 +141,11 @@
 			[SkillFieldAttribute("効果半径")]		public float                       m_radius;
 			/// <summary>
 			/// Starts as an empty array rather than null, so a level with no positions set yields
-			/// zero entries. The other Vector2Serializer arrays in these classes follow the same
-			/// pattern.
-			/// </summary>
-			[SkillFieldAttribute("生成位置")]		public Util.Vector2Serializer[] m_createPosArray = new Util.Vector2Serializer[0];
+			/// zero entries. That empty array is common to all instances, and the other
+			/// Vector2Serializer arrays in these classes start from the same one. To set
+			/// positions, assign a new array to the field.
+			/// </summary>
+			[SkillFieldAttribute("生成位置")]		public Util.Vector2Serializer[] m_createPosArray = EmptyPosArray.s_value;
 		}
 #endregion
 
@@ -233,7 +252,7 @@
 		public class AddSpecialPieceParam
 		{
 			[SkillFieldAttribute("ピースレベル")]	public int							m_pieceLevel;
-			[SkillFieldAttribute("生成位置")]	public Util.Vector2Serializer[]	m_createPosArray = new Util.Vector2Serializer[0];
+			[SkillFieldAttribute("生成位置")]	public Util.Vector2Serializer[]	m_createPosArray = EmptyPosArray.s_value;
 		}
 
 #endregion
@@ -263,7 +282,7 @@
 			/// AllLevelParam applies to it.
 			/// </summary>
 			[SkillFieldAttribute("効果半径")]		public float                       m_radius;
-			[SkillFieldAttribute("生成位置")]		public Util.Vector2Serializer[] m_createPosArray = new Util.Vector2Serializer[0];
+			[SkillFieldAttribute("生成位置")]		public Util.Vector2Serializer[] m_createPosArray = EmptyPosArray.s_value;
 		}
 #endregion
 
@@ -300,7 +319,7 @@
 			[SkillFieldAttribute("消去を行う範囲")]	public float m_eraseRadius;
 			[SkillFieldAttribute( "吸引する速度" ) ]	public float m_speed;
 			[SkillFieldAttribute( "吸引終了時間（秒）" ) ]	public float	m_destroySpan;
-			[SkillFieldAttribute("生成位置")]		public Util.Vector2Serializer[] m_createPosArray = new Util.Vector2Serializer[0];
+			[SkillFieldAttribute("生成位置")]		public Util.Vector2Serializer[] m_createPosArray = EmptyPosArray.s_value;
 		}
 #endregion
 
@@ -400,7 +419,7 @@
 	[System.Serializable]
 	public class MagnetByEffectParam
 	{
-		[SkillFieldAttribute("出現位置")]	public Util.Vector2Serializer[] m_posArray = new Util.Vector2Serializer[0];
+		[SkillFieldAttribute("出現位置")]	public Util.Vector2Serializer[] m_posArray = EmptyPosArray.s_value;
 	}
 
 #endregion
@@ -418,7 +437,7 @@
 		[SkillFieldAttribute("移動方向(正規化されます)")]	public Util.Vector2Serializer	m_direction;
 		[SkillFieldAttribute("速度")]	public float	m_speed;
 		[SkillFieldAttribute("効果半径")]		public float                       m_radius;
-		[SkillFieldAttribute("開始位置")]		public Util.Vector2Serializer[] m_startPosArray = new Util.Vector2Serializer[0];
+		[SkillFieldAttribute("開始位置")]		public Util.Vector2Serializer[] m_startPosArray = EmptyPosArray.s_value;
 	}
 
 	[System.Serializable]
@@ -610,7 +629,7 @@
 		[System.Serializable]
 		public class CreateMicroPieceFixedPositionParam
 		{
-			[SkillFieldAttribute( "生成位置" ) ]	public Util.Vector2Serializer[]	m_posArray = new Util.Vector2Serializer[0];
+			[SkillFieldAttribute( "生成位置" ) ]	public Util.Vector2Serializer[]	m_posArray = EmptyPosArray.s_value;
 		}
 	#endregion
 
@@ -759,7 +778,7 @@
 			/// Per-level micro piece positions, empty rather than null by default. This ability has
 			/// no shared class.
 			/// </summary>
-			[SkillFieldAttribute( "マイクロピース生成位置" ) ]	public Util.Vector2Serializer[]	m_microPiecePosArray = new Util.Vector2Serializer[ 0 ];
+			[SkillFieldAttribute( "マイクロピース生成位置" ) ]	public Util.Vector2Serializer[]	m_microPiecePosArray = EmptyPosArray.s_value;
 		}
 	#endregion
 
